Adding ranges to a shared rule always stores one more rectangle, even when the new range directly continues a stored one or repeats it. A rule applied cell by cell down a column ends up with one entry per cell, and everything that walks the list pays for that. I'd like an opt-in setting, off by default, that lets an added range grow a stored rectangle to the right or downwards when both have the same rows or the same columns and touch or overlap. No stored rectangle's first cell may move, and copies of a rule should keep the setting.

AddRange does two things today: it calls the owner's RemoveExcept with the range and this instance, then it appends the range to Ranges. Its own comment admits that duplicates are not checked. So the list records the history of the calls rather than the shape of the covered area, and it grows by one entry per call whatever the new range looks like. The cause is simply that nothing compares the incoming rectangle with the ones already held.

I want this to be a setting and not a new default. Code that adds ranges today may count on one entry per call, or on the order in which entries appear, and silently folding them together would change what it gets. With the flag starting false, the condition in AddRange short-circuits and the append happens exactly as now. The setter also leaves isClean alone. The flag says how ranges are kept, not what the rule demands, so switching it on should not make an otherwise untouched rule look changed.

The join itself has to be exact. Two rectangles form one rectangle with no extra cells when they have the same columns and their rows touch or overlap, or the same rows and their columns touch or overlap. Anything looser, such as taking a bounding box, would pull in cells nobody asked for. I therefore compare both ends on one axis for equality, and on the other axis require the new start to lie between the stored start and one past the stored end.

That last condition is deliberately one-sided. The collection asks a rule for its first cell through GetFirstCell, and the formula text is probably read relative to that cell, so letting a stored rectangle grow left or up could shift the anchor without the text following. If only LastX and LastY ever increase, every entry keeps its first cell and its index, and I don't have to decode anything again. The price is that ranges added in reverse order stay separate, which I accept for an opt-in convenience.

Take three calls for column X2 at Y1, Y2 and Y3. Under the present lines the list ends with three entries. With the setting on, the first is appended, the second has the same columns and starts at Y2, which is one past the stored end, so the entry becomes X2 Y1-2, and the third makes it X2 Y1-3: one entry. Now take X4 Y1 followed by X1-3 Y1. The rows match, but the new start 1 is below the stored start 4, so the range is appended and there are two entries, as there are today.

Repeats and overlaps fall out of the same test. Adding X1-3 Y1-2 twice gives two entries now; with the setting on, the second call matches the first entry, Math.Max leaves its ends where they are, and the list stays at one. A smaller range sitting inside a stored one without sharing its full rows or columns, say X2 Y1 inside X1-3 Y1-2, matches neither test and is still appended. I also stop after the first match and don't try to fuse the grown entry with others, so a block filled cell by cell along its rows settles at one entry per row. Repeated fusing would mean removing entries and choosing which index survives, and that is more machinery than this need justifies.

RemoveExcept still runs first in every case, so what the owner does with the range does not depend on the setting. The three copy methods assign settings field by field, so each has to take the new one too; otherwise a copied rule would quietly go back to appending. Where they fill Ranges, they do it directly and not through AddRange, so copying never joins anything by itself.

A test should pin down the default first: with the setting off, touching ranges and repeats each remain separate entries in call order. With it on, I would check growth downwards, growth to the right, a repeat, a gap of one row that must not join, and the reversed order that must keep both first cells. One more check per copy method should confirm that the setting arrives, and that turning it on leaves IsClean true on a fresh instance.

@@ -35,6 +35,7 @@
 	private string text;
 	private string formula;
 	private bool needsRecalculation = true;
+	private bool joinRanges;
 	/// <summary>
 	/// Boxed RangeBounds values; the range methods read an entry, change it and write it back with
 	/// Ranges[i] = value.
@@ -368,12 +369,48 @@
 		};
 	}
 	/// <summary>
-	/// The owner's RemoveExcept is called with this instance before the range is appended.
-	/// Duplicate ranges are not checked here.
+	/// When true, AddRange grows a stored rectangle where it can instead of always appending. This
+	/// only affects how ranges are kept, so setting it leaves isClean alone.
+	/// </summary>
+	public bool JoinRanges {
+		get {
+			return joinRanges;
+		}
+		set {
+			joinRanges = value;
+		}
+	}
+	/// <summary>
+	/// The owner's RemoveExcept is called with this instance before the range is stored. Unless
+	/// JoinRanges is set, the range is appended without a check for duplicates.
 	/// </summary>
 	public void AddRange(RangeBounds range) {
 		owner.RemoveExcept(range, this);
+		if (joinRanges && ExtendStoredRange(range)) {
+			return;
+		}
 		Ranges.Add(range);
+	}
+	/// <summary>
+	/// Grows the first stored rectangle that range continues to the right or downwards, and returns
+	/// false when there is none. First cells never move. Example: X2 Y1-2 with X2 Y3 gives X2 Y1-3.
+	/// </summary>
+	private bool ExtendStoredRange(RangeBounds range) {
+		for (int i = 0; i < Ranges.Count; i++) {
+			RangeBounds stored = (RangeBounds)Ranges[i];
+			bool down = range.FirstX == stored.FirstX && range.LastX == stored.LastX
+				&& range.FirstY >= stored.FirstY && range.FirstY <= stored.LastY + 1;
+			bool right = range.FirstY == stored.FirstY && range.LastY == stored.LastY
+				&& range.FirstX >= stored.FirstX && range.FirstX <= stored.LastX + 1;
+			if (down || right) {
+				// Max keeps the stored end when range lies wholly inside the rectangle.
+				stored.LastX = Math.Max(stored.LastX, range.LastX);
+				stored.LastY = Math.Max(stored.LastY, range.LastY);
+				Ranges[i] = stored;
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Removes the cells of range from every stored rectangle. Each overlapped rectangle is
@@ -632,6 +669,7 @@
 		isReadOnly = source.isReadOnly;
 		isEnabled = source.isEnabled;
 		valueKind = source.valueKind;
+		joinRanges = source.joinRanges;
 		Ranges.Clear();
 	}
 	/// <summary>
@@ -653,6 +691,7 @@
 		isReadOnly = source.isReadOnly;
 		isEnabled = source.isEnabled;
 		valueKind = source.valueKind;
+		joinRanges = source.joinRanges;
 		Ranges.Clear();
 		for (int i = 0; i < source.Ranges.Count; i++) {
 			RangeBounds sPR = (RangeBounds)source.Ranges[i];
@@ -679,6 +718,7 @@
 		isReadOnly = source.isReadOnly;
 		isEnabled = source.isEnabled;
 		valueKind = source.valueKind;
+		joinRanges = source.joinRanges;
 		Ranges.Clear();
 		Ranges.Add(range);
 		WorkbookContext sPR = source.owner.Owner.Records();
